The IO-Link device filter always keeps modules that do not suit the chosen communication module in the catalog and only greys them out. Callers that want a list of choosable devices only need a way to leave those modules out entirely. The greyed-out display must remain the default.

Once an item has passed the earlier checks, FilterMlfb calls DisableNonSuitableItems and returns true whatever that method finds. For two communication modules, five Mlfbs are recognised as non-suitable, but the only reaction is to set IsEnabled to false and attach a text id. The knowledge that an item cannot be used therefore never reaches the predicate's result, and a caller that wants a shorter list would have to inspect IsEnabled itself after filtering.

I add a public HideNonSuitableItems property, false by default, and let the method that recognises these items report whether the item stays visible. A constructor parameter would also work, but the editor already creates the filter with either three or four arguments, so a flag would have to go through both forms; a property leaves those calls alone. A second predicate next to FilterPredicate is another possibility, but the chooser popup takes its filter from FilterPredicate, and it should not need to know which variant applies. Because the method now decides between two outcomes, its old name would mislead, so I rename it; it is private.

Take the communication module 6ES7148-6JA00-0AB0 and the item 6ES7143-5BF00-0BL0, assuming the item passes the earlier checks. Today the predicate returns true and the item is marked disabled with CatalogDisabled.ET_200AL.IoLinkDisabledText. With the property left at false that is still the result. With it set to true the predicate returns false, and IsEnabled and the text id are not touched. An item outside the five Mlfbs, or any item under another communication module, gives true from this step in both settings.

The property is read each time the predicate runs, so setting it after fetching FilterPredicate still works, though a list that is already filtered probably has to be refreshed by its owner. Tests should pin down the default result including both item properties, the hidden case with an untouched item, and a different communication module with the property set.

@@ -4,7 +4,8 @@
  * space, whether another reader may be added and a required Mlfb prefix. FilterPredicate then
  * applies these to each item. Non-article items always pass. An article must be a module, respect
  * the reader limit and the prefix, fit the master if it is a reader, and fit the remaining address
- * space. Some items that pass are shown disabled rather than hidden.
+ * space. Some items that pass are shown disabled rather than hidden, unless
+ * HideNonSuitableItems is set.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -57,6 +58,9 @@
         }
     }
 
+    // If set, items that do not suit the communication module are hidden instead of shown disabled.
+    public bool HideNonSuitableItems { get; set; }
+
     public Predicate<CatalogItem> FilterPredicate => FilterMlfb;
 
     private bool FilterMlfb(CatalogItem item)
@@ -100,24 +104,31 @@
         }
 
         // Reached only by items that pass every check above.
-        DisableNonSuitableItems(item);
-        return true;
+        return DisableOrHideNonSuitableItem(item);
     }
 
-    private void DisableNonSuitableItems(CatalogItem item)
+    // Returns whether the item stays visible.
+    private bool DisableOrHideNonSuitableItem(CatalogItem item)
     {
-        // Only these two communication modules disable items. For them, the five listed Mlfbs stay
-        // visible but are marked disabled with a text id.
+        // Only these two communication modules have non-suitable items. For them, the five listed
+        // Mlfbs are hidden on request; otherwise they are marked disabled with a text id.
         if (_communicationModule.Mlfb is not ("6ES7148-6JA00-0AB0" or "6ES7138-4GA50-0AB0"))
         {
-            return;
+            return true;
         }
 
         if (item.Mlfb is "6ES7141-5BF00-0BL0" or "6ES7141-5AH00-0BL0" or "6ES7142-5AF00-0BL0" or "6ES7143-5BF00-0BL0" or "6ES7143-5AH00-0BL0")
         {
+            if (HideNonSuitableItems)
+            {
+                return false;
+            }
+
             item.IsEnabled = false;
             item.IsEnabledTextId = "CatalogDisabled.ET_200AL.IoLinkDisabledText";
         }
+
+        return true;
     }
 
     private ValueWithUnit GetAvailableAddressSpace(Article master, IEnumerable<string> otherMlfbs)
